Whether the shown skill may be dragged is decided separately when a drag begins and again on every pointer move, with the same three conditions written out each time. If one copy changes and the other does not, a drag could start and then be refused, or the reverse. Both moments should follow one shared rule, and players should see exactly the behaviour they see today.

OnBeginDrag and OnDrag each open with three guards in a row: the viewed side must be the player's, the skill must not equal skillInUse, and the fleet must have it. All three failures end the same way, with data.dragging cleared and an early return. So one yes-or-no question is written as six blocks across two callbacks, and the comment in OnDrag has to tell the reader that its guards match those in OnBeginDrag. Nothing but care keeps that comment true, and a fourth condition would have to be added in both methods.

I want the question to have a single answer, so a private method, _CanDragSkill, returns the combined condition and both callbacks ask it. The reaction to a refusal stays in the callbacks: clearing data.dragging concerns the pointer event, while the rule itself concerns only the viewed side, the skill and the fleet. Joining the conditions with || inside each callback would shorten them, but would still leave two copies to keep in step. A helper that also took the event data and cancelled the drag would hide a side effect behind what reads like a question, and would be less useful to any handler that reacts differently.

The order of the checks matters a little. At present, when curIsPlayer0 is false, the method returns before it touches playerFleet, and HasSkill is called only once the in-use comparison has passed. Chaining with && in the same sequence keeps both properties. Suppose the player's side is viewed, skillName is "Repair" and skillInUse is also "Repair". Today the second guard clears dragging and returns; with the shared rule the second operand is false, HasSkill is not called, and the callback clears dragging and returns just the same. If skillInUse is "Torpedo" and HasSkill("Repair") is true, all three guards let the drag through today, and the combined condition is true, so the callback carries on. If both names are null, they compare equal today and the drag is refused; the inverted comparison is then false, so it is still refused.

The public callbacks keep their signatures, so nothing changes for the event system. The panel that calls Init and the slot that calls EndDrop on the dragged object are unaffected, since neither depends on how the rule is written. The comment in OnDrag stays accurate, because the same guards are still checked on every move. The handlers for press and release probably apply similar conditions with reactions of their own; I leave them alone here, since the two callbacks that cancel a drag are the pair that must agree.

A test should pin down each refusal separately for both callbacks: other side viewed, skill already in use, skill not owned. In each case data.dragging ends up false and the button keeps its parent and position. One further case, with all three conditions met, should show that dragging is not cleared. It is also worth checking that with the other side viewed the fleet is never consulted, as that is what a careless reordering would break.

@@ -79,19 +79,7 @@
 	{
         // These are the same guards as OnBeginDrag, checked on every move. A failing guard clears
         // dragging and leaves the button where it is.
-        if (VSFleetUIEvent.curIsPlayer0 == false)
-        {
-            data.dragging = false;
-            return;
-        }
-
-        if (VSWorldData.playerFleet.skillInUse == skillName)
-        {
-            data.dragging = false;
-            return;
-        }
-
-        if (VSWorldData.playerFleet.HasSkill(skillName) == false)
+        if (_CanDragSkill() == false)
         {
             data.dragging = false;
             return;
@@ -146,21 +134,20 @@
         VSAudioPlayer.PlayOneShot(VSAudio.UIUnitUse, 1.0f);
     }
 
+    /// <summary>
+    /// Whether the shown skill may be dragged now: the player side is viewed, the skill is not
+    /// already in use, and the fleet owns it. The fleet is only consulted for the player side.
+    /// </summary>
+    private bool _CanDragSkill()
+    {
+        return VSFleetUIEvent.curIsPlayer0
+            && VSWorldData.playerFleet.skillInUse != skillName
+            && VSWorldData.playerFleet.HasSkill(skillName);
+    }
+
     public void OnBeginDrag(PointerEventData data)
 	{
-        if (VSFleetUIEvent.curIsPlayer0 == false)
-        {
-            data.dragging = false;
-            return;
-        }
-
-        if (VSWorldData.playerFleet.skillInUse == skillName)
-        {
-            data.dragging = false;
-            return;
-        }
-
-        if (VSWorldData.playerFleet.HasSkill(skillName) == false)
+        if (_CanDragSkill() == false)
         {
             data.dragging = false;
             return;
